The healing list's timers can go wrong in three situations. The clock behind them is built by adding up frame times. Unity caps each frame's time, and the sum skips any time the app spends suspended, so the countdown falls behind real time after a hitch or a trip to the background. A timer that ends while the list is still opening is overwritten by stale values and keeps a countdown with a cancel action. A timer that ends while the cancel confirmation is open lets the player throw away a finished heal. All three should behave correctly.

The healing list depends on a network UTC time fetched in footerBtnAction1. The callback stores it in ntpTime. From then on, Update moves ntpTime forward by Time.deltaTime each frame, and when the Second field changes it refreshes every cell in trippingCellList. rest uses the same clock to set a member's trip end time, and showRestListDialog uses it to decide whether each timer is still running.

Summing Time.deltaTime is not a reliable way to track wall time. Unity clamps deltaTime to Time.maximumDeltaTime, which is a third of a second by default. A long hitch therefore counts for at most that much. The frame after the app returns from the background also counts for at most that much, no matter how long the app was away. deltaTime is also scaled by Time.timeScale. As a result the healing clock drifts behind real time, and it falls far behind after the app has been suspended.

For example, the list opens at 10:00:00 and one member has 30 seconds left. The app is then suspended for 60 seconds. With the present lines, the first frame after resuming moves ntpTime by about 0.33 seconds, and the cell shows roughly 29 seconds left although the heal finished half a minute ago. If the player heals another member right then, rest computes the end time from the lagging clock, so that heal also runs longer than it should.

I want a clock that measures real elapsed time but still starts from the trusted network value. The code already has the two pieces this needs. When the time arrives, I record it as ntpBaseTime and record Time.realtimeSinceStartup as ntpBaseRealtime. In each frame, ntpTime becomes ntpBaseTime plus the real seconds since that moment. realtimeSinceStartup ignores timeScale, is not capped per frame, and keeps counting while the player is in the background. In the example, the first frame after resuming now gives about 10:01:00, and the cell switches to its finished state on that tick.

I looked at one alternative: keeping an offset from System.DateTime.UtcNow. I rejected it because the healing list fetches network time so that it does not trust the device clock, and a user who changes the device clock would move the timers. realtimeSinceStartup is monotonic and has nothing to do with the wall clock. It is a float, but with hours of uptime its precision is still far below the one-second refresh, so I do not need a double.

The refresh test also needs a change. It compares the Second field, and that field only works when the clock moves less than a minute per frame. Once the clock can jump, a resume of exactly 60 seconds, or any whole multiple of 60 seconds, leaves Second unchanged, and that frame skips the refresh. For example, 10:00:05.4 becomes 10:01:05.6, and both have Second 5. I will compare whole seconds since the epoch instead, computed as Ticks divided by TimeSpan.TicksPerSecond. In the ordinary case nothing changes: 10:00:00.9 moving to 10:00:01.1 is still a new whole second, and the refresh still happens about once a second.

The second problem is in showRestListDialog. When the list is built, a running cell goes into trippingCellList immediately. The cell's contents are filled in later, inside cellSetAction, which runs from showedAction after the dialog finishes opening. Update does not wait for that. Suppose a timer reaches zero during the opening animation. Update writes the finished text, sets restResult as the cell's action, and drops the cell from trippingCellList. Then showedAction runs initCellParameter with the detail string and the cancellRest action that were captured at build time. The cell ends up showing a stale countdown with a cancel action, and since it has left the list, no later tick corrects it.

To fix this, I will not put a cell in trippingCellList until its parameters are set. I add a local flag, isTripping, next to detail, and set it wherever the old code added the cell. The add itself moves inside the cellSetAction closure, after initCellParameter runs. Until the cell is filled in, Update ignores it. On the first tick after it is filled in, Update shows either the current countdown or the finished state. The initial detail string can be behind by the length of the opening animation, but it is corrected within a second. The closure already reads the loop-local cellComponent, so capturing the loop-local flag works the same way.

The third problem is in cancellRest. The confirmation dialog snapshots nothing, but when the player confirms, the code calls chara.trip(null) without checking anything and marks the member as injured. Suppose a member has 2 seconds left, the player taps cancel, and then waits 5 seconds before confirming. The heal has finished. The present code still clears the trip, the member stays injured, and the affection gain and HP restore from restResult never happen. The player loses a finished heal because they were a few seconds late.

At confirmation I will check chara again with tripRemainSecond against the current ntpTime. If the member is still on a rest trip with an end time, and the remaining time is zero or less, the code removes the cell from trippingCellList, calls restResult with chara and the cell, and returns before the cancel branch. restResult already resets the member, greys out the cell, clears its action and refreshes the header, so nothing else in this path needs to change. Using chara is safe here because nothing changes that member between the tap and the confirmation. Update reloads its own copy of the member and only modifies the cell.

There is one ordering detail. If the timer ran out while the dialog was open, Update has already given the cell the restResult action and removed it from the list. Removing it again does nothing. The branch also works when no tick happened in between, because it computes the remaining time directly rather than relying on the cell's state. ntpTime is still set when the confirmation closes, because the confirmation sits on top of the healing list and the list resets ntpTime only when it closes itself.

I also need to correct the comments that describe the clock. The file header says Update advances the time by frame time. The doc comment on ntpTime says it is advanced in Update and lists which methods cast it. The comment above the Update block explains the Second-field test with the 10:00:00.9 example. I will rewrite all three to describe the new behaviour, and add cancellRest to the list of methods that rely on ntpTime being set. Other parts of the program do not depend on these members. Callers reach this class only by scene name or through canvas and gameObject, so nothing outside the class is affected.

Tests should cover the following cases. A list opened with 30 seconds remaining, followed by a simulated 60-second gap in realtimeSinceStartup, should show the finished state on the next tick. A gap of exactly 60 seconds should still refresh the cells. A timer that ends during the opening animation should end up showing the finished state with the restResult action, not a countdown. Confirming a cancel after the timer has ended should clear the injury and report the affection gain instead of leaving the member injured. Confirming a cancel while time remains should still leave the member injured with the rest action, as it does now.

@@ -3,8 +3,9 @@
  * into timed healing, swaps the partner, watches an ad for an item reward, and opens a move menu.
  * Footer buttons open modal dialogs through GameManager, and most handlers are guarded by a shared
  * isBtnLock flag; setBtnLock also dims or restores the header and footer buttons. Healing uses a
- * UTC time fetched when the healing list opens, which Update advances by frame time to refresh
- * running timers once per second. A summon plays a fade-in, hold, fade-out coroutine and then
+ * UTC time fetched when the healing list opens, which Update moves on by the real time elapsed
+ * since the fetch to refresh running timers once per second. A summon plays a fade-in, hold,
+ * fade-out coroutine and then
  * calls summonResult, which also ends the first-run tutorial.
  */
 using System.Collections;
@@ -80,11 +81,19 @@
 	public Button loadingLockBtn;
 
 	/// <summary>
-	/// Null except while the healing list is open. It is set from the network callback, advanced in
-	/// Update, and reset when the list closes. rest and showRestListDialog cast it directly, so
-	/// they rely on it being set.
+	/// Null except while the healing list is open. It is set from the network callback, recomputed
+	/// in Update from the real time elapsed since then, and reset when the list closes. rest,
+	/// cancellRest and showRestListDialog cast it directly, so they rely on it being set.
 	/// </summary>
 	private System.DateTime? ntpTime;
+	/// <summary>
+	/// The network time and Time.realtimeSinceStartup captured together when the healing list's
+	/// time arrives. Update derives ntpTime from them instead of summing Time.deltaTime, which
+	/// Unity caps per frame and which does not count time the app spends suspended, so the
+	/// healing clock would otherwise fall behind after a hitch or a trip to the background.
+	/// </summary>
+	private System.DateTime ntpBaseTime;
+	private float ntpBaseRealtime;
 	/// <summary>
 	/// Cells whose healing timer is still running. Update drops cells as their timers finish,
 	/// cancellRest drops the one it cancels, and the list is cleared when the healing dialog
@@ -181,13 +190,15 @@
 
 	// Update is called once per frame
 	void Update () {
-		// The clock moves by frame delta, and cells refresh only when the whole-second field
-		// changes. For example, 10:00:00.9 plus 0.2 gives 10:00:01.1, which is a new second, so
-		// the cells refresh about once a second.
+		// The clock is the fetched network time plus the real seconds elapsed since it arrived,
+		// so frames longer than Unity's delta cap and time spent suspended are both counted.
+		// Cells refresh only when the whole second changes. For example, 10:00:00.9 moving on by
+		// 0.2 gives 10:00:01.1, which is a new second. Whole seconds are compared rather than the
+		// Second field, so a resume exactly a minute later still refreshes.
 		if (ntpTime != null) {
 			System.DateTime preDate = (System.DateTime)ntpTime;
-			ntpTime = ((System.DateTime)ntpTime).AddSeconds (Time.deltaTime);
-			if (((System.DateTime)ntpTime).Second != preDate.Second) {
+			ntpTime = ntpBaseTime.AddSeconds (Time.realtimeSinceStartup - ntpBaseRealtime);
+			if (((System.DateTime)ntpTime).Ticks / System.TimeSpan.TicksPerSecond != preDate.Ticks / System.TimeSpan.TicksPerSecond) {
 				// Finished cells are collected and removed after the loop, because removing from a
 				// List during its foreach throws.
 				List<ImageTextButtonListCell> overList = new List<ImageTextButtonListCell> ();
@@ -248,6 +259,12 @@
 		GameManager.Instance.startLoadingIndicator ();
 		GameManager.Instance.getUTCDateTime ((dateTime) => {
 			ntpTime = dateTime;
+			if (ntpTime != null) {
+				// Pairs the network time with the real-time counter so Update can derive the
+				// current time from real elapsed seconds.
+				ntpBaseTime = (System.DateTime)ntpTime;
+				ntpBaseRealtime = Time.realtimeSinceStartup;
+			}
 			GameManager.Instance.stopLoadingIndicator ();
 			loadingLockBtn.gameObject.SetActive (false);
 			if (ntpTime != null) {
@@ -455,6 +472,7 @@
 			ImageTextButtonListCell cellComponent = null;
 			UnityEngine.Events.UnityAction<ImageTextButtonListCell> cellAction = null;
 			string detail = string.Empty;
+			bool isTripping = false;
 
 			// A healing member with time left gets a running timer, and a tap asks to cancel. With
 			// zero or less remaining, the cell shows completion and a tap collects the result.
@@ -463,7 +481,8 @@
 				cellComponent = cell.GetComponent<ImageTextButtonListCell> ();
 				long sec = model.tripRemainSecond ((System.DateTime)ntpTime);
 				if (sec > 0) {
-					trippingCellList.Add (cellComponent);
+					// The cell joins the running list only once it is filled in, below.
+					isTripping = true;
 					detail = "\n    <size=28><color=#088>" + LocalizeManager.Instance.Get ("治療中 @") + secondToStr (sec) + "</color></size>";
 					cellAction = cancellRest;
 				} else {
@@ -492,6 +511,13 @@
 					charaTable.image + "_icon",
 					cellAction
 				);
+				// Update refreshes only cells that are already filled in. Otherwise a timer that
+				// ended while the list was opening would have its finished state overwritten by
+				// the values captured here, and the cell would keep a stale countdown with a
+				// cancel action.
+				if (isTripping) {
+					trippingCellList.Add (cellComponent);
+				}
 			});
 			// The running total also serves as the y offset passed to the next
 			// addImageTextButtonListCell call.
@@ -541,6 +567,13 @@
 				closedConfirmAct();
 
 				trippingCellList.Remove (cell);
+				// The timer may have run out while this dialog was open. A finished heal is
+				// collected rather than thrown away, so cancelling a few seconds too late does not
+				// lose it.
+				if (chara.isRestTrip && chara.tripEndTime != null && chara.tripRemainSecond ((System.DateTime)ntpTime) <= 0) {
+					restResult (chara, cell);
+					return;
+				}
 				chara.trip (null);
 				cell.detail.SetText ("\n    <size=28><color=#f00>" + LocalizeManager.Instance.Get ("負傷中") + "</color></size>");
 				cell.setCellBtnAction (rest);
